Let callers that build a low-detail face ask for the same second-texture alpha code they can already ask for when refreshing only that face's colour and UV2. Today AddLowQualityMeshDataEffectsOnly can store the bone index plus 64 when its allowAlpha argument is set, but AddLowQualityMeshDataForFace has no such choice and stores the bone index plus 128 for the same alpha. A face can therefore carry one code when it is built and another once its effects are refreshed. Existing calls must keep compiling and keep storing exactly what they store now.

The alpha byte of the vertex colour does not hold transparency here; it holds the bone index plus a flag. In AddLowQualityMeshDataEffectsOnly there are three outcomes: the bare bone index for alpha up to 0.9, the bone index plus 64 when allowAlpha is true and alpha is above 0.9, and the bone index plus 128 otherwise. AddLowQualityMeshDataForFace knows only the first and the last, and its own comment says that there is no +64 case.

That matters because the two methods describe the same faces. Some effects-only calls in the mesh code pass a condition such as zUp && textured && secondTexture as allowAlpha, so the +64 code is really used for certain faces. The matching face calls have no way to say the same thing. Whatever reads the byte, probably a shader, would see one flag right after the geometry is built and a different one after an effects refresh.

Take bone index 5 and alpha 255 for a face that wants the second-texture code. The effects-only method with allowAlpha true stores 69. The face method stores 133 for the same inputs, and nothing a caller can pass changes that. With the new argument set to true, the face method also stores 69. With it left out, it still stores 133, and with alpha 0 both methods store 5 whatever the argument says.

I add the choice as a trailing optional parameter on AddLowQualityMeshDataForFace, called allowAlpha and defaulting to false, which mirrors the name and default the effects-only method already uses. It has to go after vertexOffset, just as it does in the effects-only method, because existing face calls pass vertexOffset by position as their last argument. Putting a bool ahead of it would break them. A separate face method for the second texture would mean a third copy of the six direction branches, which is far too much for one flag.

I could simply paste the missing middle branch into the face method, but the mismatch exists precisely because the encoding is written out twice and only one copy has all three cases. So I move the rule into one small private static helper that returns the byte, and both methods call it. The NoAlpha methods keep their fixed +128: they exist to skip the threshold, and routing them through the helper would bring the comparison back for nothing.

The helper must not alter what the effects-only method gives today. Alpha of exactly 0.9f still takes the bare index, since the first test stays as less than or equal. I also keep the explicit greater-than test next to allowAlpha, although it looks redundant after the first check: a NaN alpha fails both comparisons and lands on +128 today, and dropping the second test would quietly send it to +64. The byte cast keeps wrapping too, so bone index 200 with the +128 flag still becomes 72. The codes remain distinct only for bone indices below 64, and I carry that warning over to the helper, where it now applies to both callers.

Some comments need to follow. The face method's remark about lacking the +64 case becomes false, and its summary should say what the new argument does. The closing remark in the NoAlpha face method claims that every method of this class part advances the counters, which a helper that only computes a byte would contradict, so I narrow it to the face and effects methods.

This change makes the option available but does not switch any face over to it; the mesh-building calls still have to pass the same condition their effects-only counterparts use before the two paths agree on screen. A test should pin the face method at bone index 5 to 5, 69 and 133 for alpha 0, alpha 255 with the flag, and alpha 255 without it, compare each with the effects-only method given the same inputs, and check the 0.9f boundary. It should also confirm that a call omitting the argument gives the +128 code, and that all four colours of the quad carry the same byte.

@@ -20,22 +20,7 @@
     /// </summary>
     public unsafe void AddLowQualityMeshDataEffectsOnly(Color32 voxelColour, float alpha, byte boneIndex, Vector2 voxelUV2, bool replaceInList, int vertexOffset, bool allowAlpha = false)
     {
-        // Three encodings: boneIndex alone for alpha up to 0.9, boneIndex + 64 when allowAlpha is
-        // set and alpha is above 0.9, and boneIndex + 128 otherwise. For boneIndex 5 this gives 5,
-        // 69 or 133. The codes stay distinct only while boneIndex is below 64; the byte cast
-        // wraps, so 200 + 128 becomes 72.
-        if (alpha <= 0.9f)
-        {
-            voxelColour.a = boneIndex;
-        }
-        else if (allowAlpha && alpha > 0.9f)
-        {
-            voxelColour.a = (byte)(boneIndex + 64);
-        }
-        else
-        {
-            voxelColour.a = (byte)(boneIndex + 128);
-        }
+        voxelColour.a = EncodeBoneAlpha(alpha, boneIndex, allowAlpha);
         // Append mode writes at the current colour and UV2 lengths, which are advanced separately
         // and are expected to be equal for a face's four vertices to line up across the two
         // channels.
@@ -113,12 +98,28 @@
     }
     
     /// <summary>
+    /// Packs the bone index and a flag into one colour alpha byte: boneIndex alone for alpha up to
+    /// 0.9, boneIndex + 64 when allowAlpha is set and alpha is above 0.9, and boneIndex + 128
+    /// otherwise. For boneIndex 5 this gives 5, 69 or 133. The codes stay distinct only while
+    /// boneIndex is below 64; the byte cast wraps, so 200 + 128 becomes 72.
+    /// </summary>
+    private static byte EncodeBoneAlpha(float alpha, byte boneIndex, bool allowAlpha)
+    {
+        if (alpha <= 0.9f)
+        {
+            return boneIndex;
+        }
+        return (byte)(boneIndex + (allowAlpha && alpha > 0.9f ? 64 : 128));
+    }
+
+    /// <summary>
     /// Appends one full quad for the face of the block at blockPosition that faces faceNormal. Each
     /// corner is offset + (coordinate or coordinate + 1) * blockSize on each axis. Exactly one of
     /// the six direction branches writes the four positions and four UVs. The shared tail then
     /// writes six triangle indices, four colours with the encoded bone index, and four UV2s.
+    /// allowAlpha selects the +64 flag for alpha above 0.9, as in AddLowQualityMeshDataEffectsOnly.
     /// </summary>
-    public unsafe void AddLowQualityMeshDataForFace(Vector3 blockPosition, int faceNormal, Vector4 faceTangent, Color32 voxelColour, float alpha, byte boneIndex, Vector2 voxelUV2, int vertexOffset = 0)
+    public unsafe void AddLowQualityMeshDataForFace(Vector3 blockPosition, int faceNormal, Vector4 faceTangent, Color32 voxelColour, float alpha, byte boneIndex, Vector2 voxelUV2, int vertexOffset = 0, bool allowAlpha = false)
     {
         // The indices are captured before anything is written, so the quad's triangles refer to
         // vertIndex through vertIndex + 3, shifted by vertexOffset. This matches the slots just
@@ -277,16 +278,9 @@
             GlobalUVListLength += 4;
         }
 
-        // Unlike the effects-only method, there is no +64 case here. alpha up to 0.9 stores
-        // boneIndex alone, and anything higher stores boneIndex + 128.
-        if (alpha <= 0.9f)
-        {
-            voxelColour.a = boneIndex;
-        }
-        else
-        {
-            voxelColour.a = (byte)(boneIndex + 128);
-        }
+        // Same encoding as the effects-only method, so a face keeps its code when its effects are
+        // refreshed later with the same alpha, boneIndex and allowAlpha.
+        voxelColour.a = EncodeBoneAlpha(alpha, boneIndex, allowAlpha);
         // Two triangles share corners 1 and 3 to cover the quad: (1,2,3) and (1,3,4). With
         // vertIndex 8 and vertexOffset 0 they are 8,9,10 and 8,10,11.
         GlobalTriangleList[GlobalTriangleListLength] = (index1 + vertexOffset);
@@ -486,8 +480,8 @@
         GlobalUV2List[GlobalUV2ListLength + 2] = voxelUV2;
         GlobalUV2List[GlobalUV2ListLength + 3] = voxelUV2;
         GlobalUV2ListLength += 4;
-        // Counters grow by 4 and 6 here as in every method of this class part, keeping them in
-        // step with the buffer lengths.
+        // Counters grow by 4 and 6 here as in every face and effects-only method of this class
+        // part, keeping them in step with the buffer lengths.
         vertIndex += 4;
         indexIndex += 6;
     }
